The effect element keeps its shared meshes and their materials in two separate lists that must stay in step by index. Every loop indexes both in parallel, and the link between a mesh and the material it is drawn with exists only because both lists happen to line up. That makes the sharing logic harder to read and easy to break if one list is ever changed without the other. Each mesh should be stored together with its material as one entry. Sharing, vertex-capacity accumulation, draw order and clearing behaviour must stay exactly as they are now.

Right now the element holds two protected lists, m_Materials and m_DynamicMeshs. The summary on CreateDynamicMesh calls them parallel lists, and the code relies on that in three places. CreateDynamicMesh scans m_Materials by index, and on a match it reaches into m_DynamicMeshs with the same index to grow that mesh. When there is no match it appends to both lists, one after the other. Update rewinds every entry of m_DynamicMeshs. After the emitters render, it walks m_DynamicMeshs again and passes m_Materials[i] to Graphics.DrawMesh.

Nothing in the types ties a material to its mesh. The pairing holds only because every Add happens on both lists together, in the same order. This is the older "two arrays, one index" idiom. It reads poorly, and the doc comment has to explain the invariant. It is also fragile: any future change that removes, reorders or conditionally adds to one list would silently draw a mesh with the wrong material, and no error would show it.

The clearer idiom is one list of entries, where each entry holds a Material and its DynamicMesh. I'll add a small protected nested class, MaterialMesh, with public fields m_Material and m_Mesh plus a two-argument constructor. The fields use the m_ prefix because the file reads public fields like m_iVertexIndex in the same style. The two lists become a single m_MaterialMeshes. The pairing is then structural, so the comment no longer needs to describe an invariant. It only needs to say that emitters sharing a material share one mesh whose capacity adds up.

I considered a Dictionary<Material, DynamicMesh>, since the lookup in CreateDynamicMesh is really keyed by material. I don't want it. Draw order today is the order in which materials were first requested, and dictionary enumeration order is not something I want to lean on for rendering. The Begin and End/draw loops also want a plain indexed sequence. A list of pairs keeps the exact iteration order the two lists have now.

For the lookup I'll use List.Find with a lambda comparing entry.m_Material == mat. The static type is still Material, so this is the same UnityEngine.Object equality operator the current loop uses. A missing entry comes back as null, which maps directly onto the "create a new mesh" branch. In Update I'll keep the index-based for loops instead of switching to foreach. That method runs every frame, and I don't want to add any question of per-frame enumerator cost to what is meant to be a readability change. In the draw loop I'll pull the entry's mesh into a local once, instead of indexing three times into m_DynamicMeshs.

Behaviour has to stay identical, so here is a worked sequence. Three emitters request "A" with 400 vertices, "B" with 300, and "A" with 200. Today m_Materials ends as [A, B] and m_DynamicMeshs as [mesh 600, mesh 300]. The first emitter creates a 400-vertex mesh with Create(400, true), and the third calls AddVertexCount(200) on it. The second and third emitters get back mesh 300 and the same mesh 600 respectively. After the change, m_MaterialMeshes is [(A, mesh 600), (B, mesh 300)]. The same Create and AddVertexCount calls happen in the same order, and the same mesh references go back to the emitters. In Update, both meshes are rewound first. Then End is called on A's mesh and B's mesh in that order, and each is drawn with its own material only if m_iVertexIndex is non-zero. If emitter B wrote nothing this frame, its mesh still gets End, which clears last frame's vertices, and then it is skipped. That matches the existing comment, which I'll keep.

Edge cases stay as they are. An element that never calls CreateDynamicMesh has an empty list, and both Update loops do nothing. When the material lookup returns the same Material instance for two different names, the two requests share one mesh, as today, because equality is on the Material. If CreateMaterial returns null, the current loop would match a previously stored null material and share its mesh. Find with == on null does the same. So this refactor does not quietly change that case either.

Renaming the protected fields is the one externally visible part. Emitters reach this class only through Create, GetTrackResource and CreateDynamicMesh, and none of those signatures change. A subclass of the element could in principle read m_DynamicMeshs or m_Materials directly. I believe none does, but that still has to be checked before the names go away. The nested class is protected, so any such subclass can move to the new list easily.

A test for this should drive CreateDynamicMesh with the A/B/A sequence above. It should assert that the first and third calls return the same mesh instance, with its capacity at 600. It should assert that the second call returns a separate 300-vertex mesh. It should also pin down that the Update pass ends every mesh and draws only the non-empty ones, each with the material that was requested for it.

@@ -14,8 +14,22 @@
     protected EmitterBaseInstance[] m_Emitters;
     protected float m_fLivingTime;
 
-    protected List<DynamicMesh> m_DynamicMeshs = new List<DynamicMesh>();
-    protected List<Material> m_Materials = new List<Material>();
+    /// <summary>
+    /// A shared mesh together with the material it is drawn with.
+    /// </summary>
+    protected class MaterialMesh
+    {
+        public Material m_Material;
+        public DynamicMesh m_Mesh;
+
+        public MaterialMesh(Material mat, DynamicMesh dynamicMesh)
+        {
+            m_Material = mat;
+            m_Mesh = dynamicMesh;
+        }
+    }
+
+    protected List<MaterialMesh> m_MaterialMeshes = new List<MaterialMesh>();
 
     public TrackResource GetTrackResource(int iIndex)
     {
@@ -59,25 +73,22 @@
     }
 
     /// <summary>
-    /// m_Materials and m_DynamicMeshs are parallel lists; emitters that use the same material share
-    /// one mesh whose capacity adds up, e.g. requests of 400 and 200 give one 600-vertex mesh.
+    /// Emitters that use the same material share one mesh whose capacity adds up, e.g. requests of
+    /// 400 and 200 give one 600-vertex mesh.
     /// </summary>
     public DynamicMesh CreateDynamicMesh(string materialName, string textureName, int iRequestVertexCount)
     {
         Material mat = UserResourceManager.Instance.CreateMaterial(materialName, textureName);
-        for (int i = 0; i < m_Materials.Count; i++)
+        MaterialMesh shared = m_MaterialMeshes.Find(entry => entry.m_Material == mat);
+        if (shared != null)
         {
-            if (m_Materials[i] == mat)
-            {
-                m_DynamicMeshs[i].AddVertexCount(iRequestVertexCount);
-                return m_DynamicMeshs[i];
-            }
+            shared.m_Mesh.AddVertexCount(iRequestVertexCount);
+            return shared.m_Mesh;
         }
 
-        m_Materials.Add(mat);
         DynamicMesh generatedMesh = new DynamicMesh();
         generatedMesh.Create(iRequestVertexCount, true);
-        m_DynamicMeshs.Add(generatedMesh);
+        m_MaterialMeshes.Add(new MaterialMesh(mat, generatedMesh));
         return generatedMesh;
     }
 
@@ -91,11 +102,11 @@
             m_Emitters[i].UpdateEmitter(0, iCurTick, Time.deltaTime);
         }
 
-        for (int i = 0; i < m_DynamicMeshs.Count; i++)
+        for (int i = 0; i < m_MaterialMeshes.Count; i++)
         {
             // All meshes are rewound before any emitter renders, because several emitters may
             // write into the same mesh.
-            m_DynamicMeshs[i].Begin();
+            m_MaterialMeshes[i].m_Mesh.Begin();
         }
 
         int iLayer = 1;
@@ -105,16 +116,17 @@
             m_Emitters[i].Render(Camera.main, ref m, iLayer);
         }
 
-        for (int i = 0; i < m_DynamicMeshs.Count; i++)
+        for (int i = 0; i < m_MaterialMeshes.Count; i++)
         {
+            DynamicMesh dynamicMesh = m_MaterialMeshes[i].m_Mesh;
             // End runs even for empty meshes so that last frame's vertices are cleared.
-            m_DynamicMeshs[i].End();
-            if (m_DynamicMeshs[i].m_iVertexIndex == 0)
+            dynamicMesh.End();
+            if (dynamicMesh.m_iVertexIndex == 0)
             {
                 continue;
             }
 
-            UnityEngine.Graphics.DrawMesh(m_DynamicMeshs[i].GetMesh, gameObject.transform.localToWorldMatrix, m_Materials[i], iLayer);
+            UnityEngine.Graphics.DrawMesh(dynamicMesh.GetMesh, gameObject.transform.localToWorldMatrix, m_MaterialMeshes[i].m_Material, iLayer);
         }
     }
 }
